Decompress returns wrong text without any error when the compressed data does not match its recorded length: short data comes back padded with NUL characters, and longer data is cut off. Such input should fail with a clear InvalidDataException, while intact text still decompresses as before.

Decompress sizes its output buffer from the length stored in front of the gzip data, then reads until that buffer is full or Read returns 0. Nothing afterwards checks which of the two ended the loop, and the whole buffer goes to Encoding.UTF8.GetString. If the stream ends early, the unfilled tail is still zero bytes, and those decode to NUL characters. If the stream holds more than the stored length, the loop stops at the full buffer and the rest is never looked at.

Take a stored length of 5 over gzip data that yields the three bytes of "abc". Today the result is "abc" followed by two NULs; with the check, offset is 3, buffer.Length is 5, and an InvalidDataException says the text ends after 3 of 5 bytes. With a stored length of 2 over the same data, today's result is "ab"; after the change one further read finds the "c" and throws as well. A stored length of 3 passes both checks and still gives "abc".

I considered decoding only the first offset bytes, which would get rid of the NULs. That still hands back incomplete text as though it were whole, and does nothing for the overlong case. One caller compresses XML into an XmlData property, and a fragment of XML there is probably harder to trace than a failure at the point of decompression. InvalidDataException fits because it is the framework's own type for malformed stream data.

The empty string stores length 0 and skips the loop, so offset equals buffer.Length and the extra read should find the end of the stream. That extra read also takes the gzip stream to its end, so a damaged trailer may now raise an error there. Compress and the stored layout are untouched, but the header comment should state the new failure. Tests should pin round trips for empty, short and non-ASCII text, plus a stored length set too high and one set too low.

@@ -2,6 +2,8 @@
  * Extension methods that turn a string into Base64 text of its gzipped UTF-8 bytes and back again.
  * Compress puts a four-byte uncompressed length in front of the gzip data, and Decompress reads
  * that length to size its output buffer, so Decompress expects input in exactly that layout.
+ * If the gzip data holds fewer or more bytes than that length, Decompress throws an
+ * InvalidDataException instead of returning padded or shortened text.
  */
 namespace Mivotor.Chromeleon.Data
 {
@@ -58,6 +60,21 @@
                     {
                         offset += bytesRead;
                     }
+
+                    // A partly filled buffer would decode to text with trailing NUL characters.
+                    if (offset < buffer.Length)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Compressed text ends after {0} of {1} bytes.", offset, buffer.Length));
+                    }
+
+                    // The buffer is full, so any further byte means the stored length is too small
+                    // and the text would be cut off.
+                    if (inputStream.ReadByte() != -1)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Compressed text holds more than the stated {0} bytes.", buffer.Length));
+                    }
                 }
                 return Encoding.UTF8.GetString(buffer);
             }
